The validator tests claim more than they check. The header says each target gets its library name set and is then stored, but the success test records those calls without any order, so storing a target before naming it would still pass. Nothing covers a bad name at the end of a longer list, an empty list, or a single target. Nothing shows that the library name passed in is the one applied. The tests should pin these behaviours so a careless reordering of the validator cannot slip through.

The fixture drives `ValidateAndStoreMifOrCxfTargets` with strict Rhino mocks. Every call the validator makes must be recorded beforehand, and every recorded call must happen. That makes the three existing tests fairly tight about which calls occur. It does not make them tight about when those calls occur. Rhino records expectations unordered unless told otherwise. In the success test, the four void calls on `_targetImportLogicMock` and `_libraryImportSupportModelMock` would be satisfied in any sequence.

The comment above those calls says that for each target the library name is set and then the target is stored. The file header repeats this. Nothing enforces it. An implementation that called `StoreTarget` on the first ink and only afterwards `SetLibraryNameOnTarget` would pass today. That is the one mistake that matters most here: the stored target would go out without the library name it should carry. Closing that gap is the main point of the work.

I see two ways to pin the order. The first wraps all four storage calls in a single `Mocks.Ordered()` block. That fixes both the set-then-store pairing and the order in which the targets are handled. The header only promises list order for the name checks, not for storage. Asserting the storage order of the two targets would turn a test into a specification the class may never have made. So I give each target its own `using (Mocks.Ordered())` block inside the default unordered recorder. Within a block, set must precede store. Between the blocks, either target may be handled first.

The name-check expectations stay outside those blocks, as plain unordered expectations. Validation-before-storage is already pinned by the second-invalid test. There the first name passes and the second fails, yet neither `SetLibraryNameOnTarget` nor `StoreTarget` is recorded for the first ink. A validator that stored each target as soon as its name passed would hit an unexpected call on the strict mock. I do not need to restate that with more ordering in the success test.

That second-invalid test only proves the point for a bad name in second place of two. I want a case where the bad name comes later and more than one valid target sits before it. The fixture gets a third `TargetInk` mock and a third `TargetColor` mock, declared beside the others and created in `SetupImpl`. The new last-invalid test records the full chain for all three: `TargetColor`, `ColorName`, `IsInvalidColorName`. The first two return false and "My Third Color" returns true. No storage call is recorded, and the test expects an `ApplicationException`.

Here is how the present lines treat one example. Take an implementation that loops once, checking and storing each target in turn. With targets named "My First Color" and "My Second Color", the success test passes whether set or store comes first. After the change, each target's two calls sit in an ordered block. A store before its set then fails as an unexpected call in the ordered recorder.

A second example shows what the new test catches. Take an implementation that validates every name but only gathers storage work for targets before the first invalid one. The present tests catch that for a two-element list. For a list ending in "My Third Color", with that name flagged invalid, nothing catches it today. Under the new test, any storage call for the first two inks is unrecorded, so the strict mocks reject it.

An empty list is the natural lower edge. With no targets, the validator should make no call on any mock and should not throw. The new test records nothing and runs the method on an empty `List<Target>` inside `ReplayAndVerify`. Any stray call fails the strict mocks. An exception fails the test, since this test does not declare an expected exception. I am assuming the validator treats an empty list as nothing to do. That fits the header's description of a loop over the targets, but it still has to be checked against the class.

A single valid target covers the other small edge. It also lets me show the library name is passed through rather than fixed. Every existing test uses "My Library". An implementation that ignored its argument and wrote a constant of that value would pass them all. The single-target test calls the method with "Another Library" and records `SetLibraryNameOnTarget(_targetInkMock1, "Another Library")` inside an ordered block ahead of `StoreTarget`. It also records the usual three validation calls for the first ink.

The unused inks need some thought. In the empty-list and single-target tests, `_targetInkMock2` and `_targetInkMock3` and their colour mocks are created but get no expectations. Replaying and verifying a mock with no expectations is harmless in Rhino. Any accidental call on them would fail, which is what I want. I also check that adding the third pair of mocks to `SetupImpl` does not disturb the existing tests. They never put the third ink in their lists, so it sits idle there too.

The header comment has to change with the tests. As written it names the first-invalid and second-invalid tests and describes the success path. I extend it to mention the last-invalid case alongside the second-invalid one, since both carry the "checked before stored" argument. It should say the set-then-store order is now recorded rather than merely described. It should also state the empty-list expectation. The inline comment in the success test currently says void calls are recorded by invoking them in record mode. That stays true, and I extend it to say each pair is recorded in order.

I am keeping the existing tests' expectations exactly as they are, apart from wrapping the success test's storage calls in ordered blocks. That wrapping only adds a constraint. Nothing in the first-invalid or second-invalid tests changes. All three keep using "My Library", the same colour names and the same return values, so what they pin today they still pin.

One detail about Rhino's nested recorders: once a call matches inside an ordered child, the parent routes later calls to that child until it is complete. Interleaving ink 1's pair and then ink 2's pair fits that fine. The validation calls all happen before the first storage call, so they are taken by the unordered parent before any child is entered. That is probably how the class behaves, given the second-invalid test already forbids storing during validation.

I use only what the file already leans on. That means `Mocks.CreateMock`, `Expect.Call`, `ReplayAndVerify` and `ExpectedException`. The one addition is `Mocks.Ordered()` on the same repository object the fixture already uses through `MockTestClass`. No new imports are needed. The names, fixture layout and `#region` stay as they are, and the new tests sit after the success test inside the region.

@@ -3,9 +3,11 @@
  * target in list order it reads TargetColor.ColorName and asks the support model whether that name
  * is invalid. An invalid name ends the call with an ApplicationException. The first-invalid test
  * records nothing for the second target, so checking must stop at the first bad name. The
- * second-invalid test records no storing for the valid first target, so every name is checked
- * before any target is stored. When all names are valid, each target gets the library name set and
- * is then stored.
+ * second-invalid and last-invalid tests record no storing for the valid targets before the bad
+ * one, so every name is checked before any target is stored. When all names are valid, each
+ * target gets the library name set and is then stored; that order is recorded per target, so
+ * storing a target before its library name is set fails. An empty list makes no calls and throws
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
         private TargetInk _targetInkMock1;
         private TargetInk _targetInkMock2;
+        private TargetInk _targetInkMock3;
 
         /// <summary>
         /// Provide the ColorName values that the validator reads through each ink's TargetColor
@@ -40,6 +43,7 @@
         /// </summary>
         private TargetColor _targetColorMock1;
         private TargetColor _targetColorMock2;
+        private TargetColor _targetColorMock3;
 
         /// <summary>
         /// Initialize the object.
@@ -52,9 +56,11 @@
 
             _targetInkMock1 = Mocks.CreateMock<TargetInk>();
             _targetInkMock2 = Mocks.CreateMock<TargetInk>();
+            _targetInkMock3 = Mocks.CreateMock<TargetInk>();
 
             _targetColorMock1 = Mocks.CreateMock<TargetColor>();
             _targetColorMock2 = Mocks.CreateMock<TargetColor>();
+            _targetColorMock3 = Mocks.CreateMock<TargetColor>();
         }
 
         #region Methods
@@ -110,18 +116,82 @@
             Expect.Call(_targetColorMock2.ColorName).Return("My Second Color");
             Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName("My Second Color")).Return(false);
             // Void calls are recorded by invoking them in record mode: for each target, the
-            // library name is set and then the target is stored.
-            _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock1, "My Library");
-            _libraryImportSupportModelMock.StoreTarget(_targetInkMock1);
-            _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock2, "My Library");
-            _libraryImportSupportModelMock.StoreTarget(_targetInkMock2);
-
-            ReplayAndVerify(() =>
-                {
-                    var targets = new List<Target>();
-                    targets.Add(_targetInkMock1);
-                    targets.Add(_targetInkMock2);
-                    _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targets);
+            // library name is set and then the target is stored. Each pair is recorded in order,
+            // so storing a target before its library name is set fails.
+            using (Mocks.Ordered())
+            {
+                _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock1, "My Library");
+                _libraryImportSupportModelMock.StoreTarget(_targetInkMock1);
+            }
+            using (Mocks.Ordered())
+            {
+                _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock2, "My Library");
+                _libraryImportSupportModelMock.StoreTarget(_targetInkMock2);
+            }
+
+            ReplayAndVerify(() =>
+                {
+                    var targets = new List<Target>();
+                    targets.Add(_targetInkMock1);
+                    targets.Add(_targetInkMock2);
+                    _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targets);
+                });
+        }
+
+        [Test]
+        [ExpectedException(typeof(System.ApplicationException))]
+        public void Test_ValidateAndStoreMifOrCxfTargets_LastInvalidColor()
+        {
+            Expect.Call(_targetInkMock1.TargetColor).Return(_targetColorMock1);
+            Expect.Call(_targetColorMock1.ColorName).Return("My First Color");
+            Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName("My First Color")).Return(false);
+            Expect.Call(_targetInkMock2.TargetColor).Return(_targetColorMock2);
+            Expect.Call(_targetColorMock2.ColorName).Return("My Second Color");
+            Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName("My Second Color")).Return(false);
+            Expect.Call(_targetInkMock3.TargetColor).Return(_targetColorMock3);
+            Expect.Call(_targetColorMock3.ColorName).Return("My Third Color");
+            // Only the last name fails, yet neither valid target before it may be named or stored.
+            Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName("My Third Color")).Return(true);
+
+            ReplayAndVerify(() =>
+                {
+                    var targets = new List<Target>();
+                    targets.Add(_targetInkMock1);
+                    targets.Add(_targetInkMock2);
+                    targets.Add(_targetInkMock3);
+                    _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targets);
+                });
+        }
+
+        [Test]
+        public void Test_ValidateAndStoreMifOrCxfTargets_EmptyList()
+        {
+            // Nothing is recorded, so any call on a mock fails the test.
+            ReplayAndVerify(() =>
+                {
+                    var targets = new List<Target>();
+                    _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("My Library", targets);
+                });
+        }
+
+        [Test]
+        public void Test_ValidateAndStoreMifOrCxfTargets_SingleTarget()
+        {
+            Expect.Call(_targetInkMock1.TargetColor).Return(_targetColorMock1);
+            Expect.Call(_targetColorMock1.ColorName).Return("My First Color");
+            Expect.Call(_libraryImportSupportModelMock.IsInvalidColorName("My First Color")).Return(false);
+            // The library name given to the validator is the one set on the target, before storing.
+            using (Mocks.Ordered())
+            {
+                _targetImportLogicMock.SetLibraryNameOnTarget(_targetInkMock1, "Another Library");
+                _libraryImportSupportModelMock.StoreTarget(_targetInkMock1);
+            }
+
+            ReplayAndVerify(() =>
+                {
+                    var targets = new List<Target>();
+                    targets.Add(_targetInkMock1);
+                    _mifAndCxfTargetValidator.ValidateAndStoreMifOrCxfTargets("Another Library", targets);
                 });
         }
 
